When two attachment dialogs are open at once, closing the newer one empties the shared attachment source, although the older dialog is still on screen. The same happens when two dialogs show the same source and either one closes. Anything that reads the shared source then finds nothing while a dialog is plainly open. The shared source should always belong to the most recently opened dialog that is still open, and become null only when none remains. Each dialog should also load its list from the source it was given. A value that other code has put in the slot must still be left alone on closing.

The form publishes its source in the public static field AttachmentSource and keeps a second reference in ownSource. On disposal it compares the two by reference and, if they match, sets the static field to null. That handles one order of events well: an older form closing under a newer one with a different source leaves the newer source in place. It has no answer for the opposite order, because the form that overwrote the slot never knew what was in it before, so null is the only value it can put back.

Take form A opened with source S1 and then form B opened with source S2. The slot goes from S1 to S2. When B is disposed, the slot and B's ownSource are both S2, so the present code writes null, and A stays open with nothing published for it. Under the new code, B's entry is taken out, the last remaining entry is A's, and the slot goes back to S1. When A is disposed afterwards, no entry is left and the slot becomes null, which is where the present code ends up as well.

The second case is less obvious. If A and B are both opened with the same object S, the reference comparison cannot tell them apart. Disposing A while B is open finds S in the slot, matches it against A's own S, and clears it, so here even the order that the existing comment calls safe goes wrong. With one entry per form, A's disposal still matches, but the replacement is taken from the last remaining entry, which is B's, and the slot holds S before and after.

The simplest remedy would be for each form to remember the previous slot value and write it back on closing. That fails as soon as forms close out of order. With A, B and C open on S1, S2 and S3, closing B first and then C would make C restore S2, the source of a form that is already gone. I need a record of all open forms from which any one can be withdrawn, so I use a linked list with the newest entry last. Each form keeps its own LinkedListNode, which lets it remove exactly its own entry even when another entry carries the same source.

I considered keeping the forms themselves in the list, but a static collection of forms would keep alive every form that somebody forgot to dispose. Storing only the sources avoids that, and it is in line with the static field, which already holds a source and not a form. A form that is never disposed does leave its entry behind, and its source could then be handed back later. The present slot has a similar weakness, since it also keeps a source until a disposal clears it, so I accept this and do not try to guess whether a form is still showing.

AttachmentSource has to stay a plain public static field with the same name and type, because code elsewhere probably reads it and might even assign it. That is also why I keep the reference comparison on release. If other code has put a different object, or null, in the slot while the form was open, closing the form removes its entry and leaves that value untouched, just as happens now. What a caller can notice is that the slot may now hold an older form's source after a newer form closes, where it used to be null.

Disposal needs some care of its own. It may run more than once, and since it goes through Dispose(bool), it can probably also be reached from a finalizer, on another thread and perhaps for a form whose constructor never got as far as claiming the slot. So the release does nothing when the form has no entry, and it clears the entry after the first pass. Today a repeated disposal can clear the slot again if a newer form happens to use the same source; with the entry gone, that can no longer happen. Claiming and releasing take one lock, so that the list and the slot change together.

Build currently passes the static AttachmentSource to the list control. Normally that is the object the constructor has just stored, but the form then depends on nothing touching a shared field between the two steps. ownSource holds the same object and belongs to this form alone, so I load from that. I still claim the slot before Build runs, because other code may read it while the list loads, and the comment on the order has to give that reason and not the old one.

The descriptions need to follow the behaviour. The comment at the top says that the slot is cleared on disposal, and the summary on the static field says that disposing the form that set it makes it null for everyone. Neither would be true any longer, so both are reworded to describe the hand-back.

Tests should pin down the slot value after each step. With S1 and S2, closing the newer form gives S1 and closing the older one then gives null; closing the older one first leaves S2. With a shared S, closing either form leaves S. With three forms, closing the middle one and then the newest gives S1. Two more cases are worth having: disposing the same form twice, and assigning a foreign source to the slot before closing, which must survive.

@@ -2,8 +2,9 @@
  * A dialog that shows a list control loaded from a given attachment source, with editing
  * optionally allowed. The constructor stores the source both in a static slot shared by all
  * instances and in its own field, then builds the layout. The list control gets a callback that
- * disposes this form, and its model is exposed once loading is done. On disposal, the static slot
- * is cleared only if it still holds this form's source.
+ * disposes this form, and its model is exposed once loading is done. On disposal, if the static
+ * slot still holds this form's source, it goes back to the most recently opened form that is
+ * still open, or becomes null when there is none.
  */
 using Xwt;
 using WelreLio.Common;
@@ -23,6 +24,7 @@
 using WelreLio.___xx____xxx_xxx_x.x_x_x_x_____x_______xxx__xx;
 using WelreLio._xx_x__xx____xx____xxxx__xx_x.__x___x___x__xx_x_x_x;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using CalsaVia.Data;
 using CalsaVia;
 
@@ -32,14 +34,29 @@
     {
         /// <summary>
         /// Static, so every instance shares one slot: constructing a second form overwrites it, and
-        /// disposing the form that set it sets it to null for all of them.
+        /// disposing that form hands it back to the newest form still open. It is null once the
+        /// last open form has been disposed.
         /// </summary>
         public static WelreLio.Core.Model.IAttachmentSource AttachmentSource;
         /// <summary>
-        /// Remembers which source this instance put in the static slot, so disposal can tell
-        /// whether a later form has replaced it.
+        /// One entry per open form, oldest first. The entries hold sources and not forms, so this
+        /// list does not keep a form alive that was never disposed.
+        /// </summary>
+        private static readonly LinkedList<WelreLio.Core.Model.IAttachmentSource> openSources = new LinkedList<WelreLio.Core.Model.IAttachmentSource>();
+        /// <summary>
+        /// Held while a form changes openSources and the static slot, so the two change together.
+        /// </summary>
+        private static readonly object openSourcesLock = new object();
+        /// <summary>
+        /// The source this instance shows and puts in the static slot. Disposal compares it with
+        /// the slot to tell whether something else has replaced it.
         /// </summary>
         private WelreLio.Core.Model.IAttachmentSource ownSource;
+        /// <summary>
+        /// This form's entry in openSources, or null before the slot is claimed and after it is
+        /// released. Two forms may show the same source, so the source cannot identify the form.
+        /// </summary>
+        private LinkedListNode<WelreLio.Core.Model.IAttachmentSource> openEntry;
         private _x_x_x__xx_xx_____xx__ owner;
 
         private WelreLio.___xxxx____x___x___xx_x_._____xxx__x_x____x___x_ context;
@@ -48,10 +65,10 @@
 
         public AttachmentListForm(WelreLio.Core.Model.IAttachmentSource attachmentSource, WelreLio.___xxxx____x___x___xx_x_._____xxx__x_x____x___x_ context, _x_x_x__xx_xx_____xx__ owner, bool allowEditing) : base(owner)
         {
-            // Must be set before Build runs, because Build loads the list from the static slot
-            // rather than from the parameter.
-            AttachmentSource = attachmentSource;
+            // Must happen before Build runs: Build loads the list from ownSource, and other code
+            // may read the static slot while the list loads.
             ownSource = attachmentSource;
+            ClaimSlot();
             this.context = context;
             this.owner = owner;
             Build(allowEditing);
@@ -74,7 +91,7 @@
 
             __xx__x________x_____._xx__x__xxxx_xx_xx____x_();
 
-            attachmentList.__xxxxx_xxx_xx_x_x_xxxxx(AttachmentSource, allowEditing);
+            attachmentList.__xxxxx_xxx_xx_x_x_xxxxx(ownSource, allowEditing);
 
             // Read only after the list has been given the source, so it reflects that load.
             AttachmentModel = attachmentList.____x_x_xx___x___xxxx;
@@ -84,12 +101,37 @@
             Content = box;
         }
 
+        private void ClaimSlot()
+        {
+            lock (openSourcesLock)
+            {
+                openEntry = openSources.AddLast(ownSource);
+                AttachmentSource = ownSource;
+            }
+        }
+
+        private void ReleaseSlot()
+        {
+            lock (openSourcesLock)
+            {
+                // Nothing was claimed, or an earlier disposal has already released it.
+                if (openEntry == null)
+                    return;
+
+                openSources.Remove(openEntry);
+                openEntry = null;
+
+                // Compares by reference. If form A opens and then form B, disposing A leaves B's
+                // source in the slot, and disposing B puts A's source back. A value that other
+                // code has stored in the slot is left alone.
+                if (object.ReferenceEquals(AttachmentSource, ownSource))
+                    AttachmentSource = openSources.Last == null ? null : openSources.Last.Value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Compares by reference. If form A opens and then form B, B's source replaces A's in
-            // the slot. Disposing A then leaves the slot alone, and B keeps its source.
-            if (object.ReferenceEquals(AttachmentSource, ownSource))
-                AttachmentSource = null;
+            ReleaseSlot();
 
             base.Dispose(disposing);
         }
